When a finger is finished, the screen always stays open for a fixed three seconds before closing, and designers cannot tune this per scene without changing code. The pause before the screen closes (and any ad appears) should be adjustable in the inspector, keeping three seconds as the default.

Today the final stage of Update starts the CloseFingerScreen coroutine, and that coroutine begins with a hard-coded `new WaitForSeconds(3)`. Only after that does it hide FingerOne and possibly show the interstitial. The delay is how long the player sees the last star before the screen goes away. Because it is a literal, the only way to make it shorter or longer for one character's scene is to change the script, and every finger screen using this component gets the same value.

The natural fix is a public serialized float on the component, set in the inspector like the existing public GameObject references. I call it CloseDelay, give it a field initializer of 3f, and add a Tooltip so its meaning shows in the editor. I considered passing the delay as a parameter to CloseFingerScreen. However, the only caller is inside Update and would just read the same field, so a field alone is simpler and matches how this class is already configured.

The main edge case is a negative value entered by mistake. I clamp it with Mathf.Max(0f, CloseDelay), so a negative number acts like zero instead of depending on how WaitForSeconds treats negatives. Zero still yields once, so the screen closes on a following frame rather than inside the same Update that finished the last stage. Existing setups need no change. Components added from code get the initializer value, so the test that does AddComponent still sees the three-second behaviour. Scenes that already hold this component probably serialize the new field with its default as well. Two comments now describe a fixed three seconds: the header and the coroutine's summary. Both must say the delay comes from the field, and I document the clamping in the field's summary. A test could set CloseDelay and check that FingerOne is still active before the delay runs out and inactive after it.

For example, with CloseDelay left at 3, the coroutine waits three seconds exactly as now. With CloseDelay set to 1.5, FingerOne is hidden after one and a half seconds instead of three. With -2, the wait is clamped to zero and the screen closes without a timed pause. Today all three cases wait three seconds.

@@ -3,8 +3,8 @@
  * hint, and Update then moves through five stages, each ending when its target objects can no
  * longer be found. Each stage unlocks the next tool, tints it white, spawns that tool's hint under
  * this object and destroys the old hint. The last stage marks this finger done in PlayerPrefs,
- * restores the main screen's magnifier and shows a star. After three seconds it hides this finger
- * screen and may show an interstitial ad.
+ * restores the main screen's magnifier and shows a star. After CloseDelay seconds (three by
+ * default) it hides this finger screen and may show an interstitial ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         /// Root of this finger screen, hidden by CloseFingerScreen.
         /// </summary>
         public GameObject FingerOne;
+
+        /// <summary>
+        /// Seconds the finished finger screen stays visible, with its last star, before
+        /// CloseFingerScreen hides it. Negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Seconds to keep the finished finger screen open before closing it")]
+        public float CloseDelay = 3f;
 
         void Start()
         {
@@ -159,12 +166,12 @@
 
 
         /// <summary>
-        /// Runs three seconds after the last stage; GetInt returns 0 for a missing key, so the ad
-        /// is shown unless NOADSFootDoctor is exactly 1.
+        /// Runs CloseDelay seconds (never less than zero) after the last stage; GetInt returns 0
+        /// for a missing key, so the ad is shown unless NOADSFootDoctor is exactly 1.
         /// </summary>
         IEnumerator CloseFingerScreen()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Mathf.Max(0f, CloseDelay));
             FingerOne.SetActive(false);
 			if (PlayerPrefs.GetInt("NOADSFootDoctor") != 1)
 			{
